A hatched brush description accepts any number as its hatch style, whether a caller passes it in or it is read from saved data. A number that names no style only fails when the brush is created, and the next attempt then wrongly claims the brush already exists. Constructing a description with an unknown style should fail at once with an argument error. Saved data holding one should still load and draw with the horizontal pattern, while copies, comparison and saving keep the stored number. A failed creation must not mark the brush as created.

The style travels through this class as a bare enum value, and an enum in C# can hold any int. The constructor assigns it with a comment saying it is not range-checked, and loading casts an int back with a comment saying there is no validation. So the field can hold a number for which the platform has no hatch pattern, and nothing in the class notices until a brush is wanted.

The place where it surfaces is CreateBrush. It sets _locked to true and only then constructs the HatchBrush from _style and _color. HatchBrush rejects an undefined style with an ArgumentException, so the method leaves by exception with the lock already taken. The next call hits the check at the top and throws "Brush already created - cached value should be used", although no brush was ever returned. That second message sends whoever reads it looking for a caching mistake that does not exist.

Take saved data holding 60 as the style. The defined styles run from 0 to 52, SolidDiamond being the last. Under the present lines the load succeeds with _style equal to (HatchStyle)60, the first CreateBrush throws the ArgumentException, and the second throws the message about the cached value. Under the new lines the load still succeeds, the first CreateBrush returns a brush with the Horizontal pattern in the stored color, and a second call throws the cached-value message, which is now true.

Now take a caller that passes (HatchStyle)60 to the constructor. Today it gets an object back and the failure appears later, probably in painting code far from the mistake. With the change the constructor throws ArgumentOutOfRangeException naming the style parameter and carrying the value. That type derives from ArgumentException, so it is the same family of error that HatchBrush raises, just at the line that is wrong.

The two sources of a bad number deserve different answers. A caller passing an undefined style has a bug and can fix it, so failing early helps. Whoever opens saved data can do nothing about a number in it, and throwing in DeserializeProperties would probably cost them everything stored around this one brush. A wrong pattern on one fill is a much smaller loss than that, so loading stays tolerant and only drawing substitutes.

I considered replacing the unknown number with a valid style right at load, which would keep the field always valid and spare the rest of the class. The trouble is that the next save would then write the replacement and the stored value would be gone for good. A number unknown here may have been written by something that does understand it. Keeping the number in _style and choosing the drawn style only in CreateBrush avoids that loss.

For the substitute I choose Horizontal. It has the value 0, which is also what a HatchStyle field holds when nothing assigns it, so it is already the natural default of this type. The field is not assigned in the path where an older block returns before the style is read, so a freshly made object there ends up with the same pattern. I see no reason to introduce a second notion of default.

The test for a known style has a trap in it. HatchStyle has members named Min and Max, and it is tempting to compare against them, but Max is an alias of Cross and has the value 4. A range built on it would reject most of the legitimate styles, such as Percent50 or SolidDiamond. Enum.IsDefined asks the question I actually mean, whether the number has a name, and leaves no bound to get wrong. I want a comment on that so nobody tidies it into a range later.

Enum.IsDefined goes through type metadata and boxes its argument, so it is slower than two comparisons. It runs once when a description is constructed and once when a brush is created, and the lock in CreateBrush means each description creates its brush a single time. That cost is negligible next to making a GDI+ object.

Clone is the piece that would break quietly. It calls the public constructor with the current _style, so once that constructor checks, cloning a description loaded with 60 would throw where today it succeeds. The clone therefore has to be built with a style that passes and then receive the original number directly. That keeps the copy equal to its source, since Equals compares the color and the raw style.

Equality needs no further thought than that. A description holding 60 and one holding Horizontal draw the same way after this change, yet they still compare as different because their _style values differ. I think that is right, because they save differently. Hashing is described on the field as using the same style, so I leave both alone.

The saved layout must not move. SerializeProperties writes the version and then the style as an int, and it keeps writing the raw field and not the drawn one. The version number stays at 1 because nothing about the block changes, and data written before or after the change reads the same way. The comments on the field, the constructor and the loading code do have to change, since they would otherwise claim that no check exists or leave a reader guessing where unknown numbers end up.

Moving the lock after the construction matters even once the style is always drawable. HatchBrush can in principle still fail for other reasons, such as GDI+ running short of resources, and a description that never produced a brush should stay usable for another try. The check at the top remains, so a second call after a success throws exactly as it does now.

Tests should pin down both sources. Constructing with (HatchStyle)53 and with (HatchStyle)(-1) should throw for the style parameter, while Horizontal, Percent50 and SolidDiamond should be accepted, the last two guarding against the Max mistake. A block with the style 60 should load, clone to an equal object, write 60 back out, and create a HatchBrush whose HatchStyle is Horizontal. A valid style should still give a brush with that same style, and a second CreateBrush should still throw.

@@ -13,8 +13,17 @@
 	{
 		/// <summary>
 		/// Part of equality, hashing and serialization next to the base color.
+		/// A style passed in by a caller is checked, but one read from serialized
+		/// data is kept as it is, so this may hold a number that names no style.
+		/// Use <see cref="GetDrawnStyle"/> where a brush is to be made from it.
 		/// </summary>
 		private HatchStyle _style;
+
+		/// <summary>
+		/// Drawn in place of a loaded style that is not known. It is the zero value,
+		/// so it is also the style of an instance which never had one assigned.
+		/// </summary>
+		const HatchStyle FallbackStyle=HatchStyle.Horizontal;
 
 		const int Version=1;
 		/// <summary>
@@ -22,10 +31,15 @@
 		/// </summary>
 		/// <param name="color">Color of the brush.</param>
 		/// <param name="style">Hatch style of the brush</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The style is not one of the defined hatch styles.
+		/// </exception>
 		public HatchedBrushDescr(Color color,HatchStyle style)
 			:base(color)
 		{
-			// The hatch style is not range-checked.
+			// Refused here, where the mistake is made, and not when the brush is created.
+			if(!IsKnownStyle(style))
+				throw new ArgumentOutOfRangeException("style",style,"Unknown hatch style");
 			_style=style;
 		}
 
@@ -35,7 +49,11 @@
 		/// <returns>Cloned instance</returns>
 		public override BrushDescr Clone()
 		{
-			return new HatchedBrushDescr(_color,_style);
+			// The constructor refuses an unknown style, but a loaded instance may hold
+			// one. The style is copied past that check, so the clone equals its source.
+			HatchedBrushDescr copy=new HatchedBrushDescr(_color,FallbackStyle);
+			copy._style=_style;
+			return copy;
 		}
 
 		/// <summary>
@@ -45,9 +63,13 @@
 		public override Brush CreateBrush()
 		{
 			if(_locked)throw new Exception("Brush already created - cached value should be used");
+			// The foreground is the color; the background is HatchBrush's default.
+			// HatchBrush throws on an unknown style, so the drawn style is used here.
+			Brush brush=new HatchBrush(GetDrawnStyle(),_color);
+			// Locked only once the brush exists: after a failure there is no cached
+			// value to use, and the caller may try again.
 			_locked=true;
-			// The foreground is the color; the background is HatchBrush's default.
-			return new HatchBrush(_style,_color);
+			return brush;
 		}
 
 		/// <summary>
@@ -81,6 +103,28 @@
 
 			// A plain BrushDescr never equals a hatched one from this side.
 			return dsc._color==this._color && dsc._style==this._style;
+		}
+
+		/// <summary>
+		/// Tests if given value is one of the defined hatch styles
+		/// </summary>
+		/// <param name="style">Value to test</param>
+		/// <returns>True if a hatch brush can be created with the style</returns>
+		private static bool IsKnownStyle(HatchStyle style)
+		{
+			// Not a comparison with HatchStyle.Min and HatchStyle.Max: Max is only
+			// an alias of Cross, and most of the styles lie above it.
+			return Enum.IsDefined(typeof(HatchStyle),style);
+		}
+
+		/// <summary>
+		/// Returns the style to create the brush with
+		/// </summary>
+		/// <returns>Style of this instance, or the fallback if it is not known</returns>
+		private HatchStyle GetDrawnStyle()
+		{
+			if(IsKnownStyle(_style))return _style;
+			return FallbackStyle;
 		}
 
 		/// @cond UNDOCUMENTED
@@ -120,6 +164,8 @@
 			base.SerializeProperties(s);
 			//Write version
 			s.Write(Version);
+			// The style as it is held, not as it is drawn: an unknown number that
+			// was loaded is written back unchanged.
 			s.Write((int)_style);
 		}
 
@@ -132,7 +178,8 @@
 			base.DeserializeProperties(s);
 			// The base block is read first; an older version keeps the constructed style.
 			int ver=s.ReadInt32();if(ver<Version)return;
-			// The int is cast back without validation.
+			// An unknown number is no reason to fail the whole load. It is kept, so
+			// that saving does not lose it, and CreateBrush draws the fallback style.
 			_style=(HatchStyle)s.ReadInt32();
 		}
 
